When saving an object to an XML file or loading one back fails partway, the file stays open and locked, so a retry, a rewrite or a delete can fail with an unrelated sharing error. The file should be released on failure just as on success.

Both file-based XML methods open a `FileStream` inside a `try` and call `fs.Close()` and `fs.Dispose()` only after the serializer has returned. If constructing the `XmlSerializer`, writing the object or reading the document throws, control jumps to the `catch (Exception ex)` block and those two calls are skipped. `fs` is local to the `try`, so the catch cannot reach it either. The handle then lives until the garbage collector finalizes it, which can be much later.

Take a file holding `<a><b></a>`. `DeSerialize` opens it, `serializer.Deserialize(fs)` throws on the mismatched tag, and the read handle stays open. If the caller then writes a fresh copy with `Serialize` to the same path, `FileMode.Create` needs write access and on Windows hits an `IOException` about the file being in use, which hides the real fault. With the new lines the handle is closed before the catch block runs, so the second call can open the file. The reverse case behaves alike: a property getter that throws during `Serialize` leaves a write handle behind today, and a following `DeSerialize` of that path is refused.

I wrap each stream in a `using` statement. A `finally` would also work, but it needs `fs` declared outside the `try` plus a null check for a failed open. Disposal already closes the stream, so the explicit `Close` and `Dispose` pair has no further purpose. In `DeSerialize` the return can sit inside the block, since disposal still happens on the way out.

Successful calls give the same file and the same object. A failed save still leaves a truncated or partial file, because `FileMode.Create` empties it on opening; I leave that alone. If flushing on disposal itself fails, for example on a full disk, that exception reaches the same catch and may replace the first one. A test should force a failure in each method and then open the same path with `FileShare.None`, without forcing a collection first.

@@ -24,17 +24,15 @@
             try
             {
                 // Use the file path as a parameter to the FileStream constructor.
-                FileStream fs = new FileStream(strPath, FileMode.Create);
-
-                // Construct a serializer for the highest level object in the hierarchy.
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                // Serialize the data
-                serializer.Serialize(fs, obj);
-
-                // Close the file stream.
-                fs.Close();
-                fs.Dispose();
+                // The stream is closed even if the serialization fails.
+                using (FileStream fs = new FileStream(strPath, FileMode.Create))
+                {
+                    // Construct a serializer for the highest level object in the hierarchy.
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+                    // Serialize the data
+                    serializer.Serialize(fs, obj);
+                }
             }
             catch (Exception ex)
             {
@@ -199,14 +197,13 @@
             try
             {
                 // Open the file and read values from it.
-                FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read);
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-                T obj = (T)serializer.Deserialize(fs);
-                fs.Close();
-                fs.Dispose();
-
-                return obj;
+                // The stream is closed even if the de-serialization fails.
+                using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+                    return (T)serializer.Deserialize(fs);
+                }
             }
             catch (Exception ex)
             {
